When a constraints document is saved, every list that exists but holds nothing still ends up in the XML as an empty wrapper element. A small design therefore carries a row of empty sections that say nothing, which bloats the file and clutters comparisons. Callers should be able to ask, per document, for empty lists to be left out. It must be opt-in: without it the output stays exactly as it is today. The choice itself must not appear in the saved XML, and z-axis clearance constraints must still depend on the product feature check.

ConstraintsData is the root object that XmlSerializer turns into the constraints document. Its collections are plain list properties carrying XmlArray and XmlArrayItem attributes. For such a property the serializer writes the wrapper element whenever the list is not null, whether or not it has entries. A ConstraintNetClasses list with nothing in it therefore comes out as an empty CNetClasses element. Nothing on the class lets a caller say that this is unwanted.

The only place that already influences whether a section is written is ShouldSerializeConstraintZAxisClearanceConstraints. XmlSerializer looks for a public method named ShouldSerialize plus the property name and asks it before writing the property. That hook is exactly what the need calls for, and it is already in use here, so I build on it rather than bring in a second mechanism such as attribute overrides or a pass over the finished XML.

The option is a bool property, OmitEmptySections, which is false unless someone sets it. It has to carry XmlIgnore: a public settable bool on a serialized class would otherwise become an element of its own, and the saved format would change for everybody. The consequence is that the choice is not remembered in the file. A document that has just been read starts with the option off, and whoever saves it has to ask again. I think that is right, because this is a decision about one act of writing and not a property of the constraints.

I considered simply dropping empty lists always. That would be shorter to explain, but it changes the stored document for every existing caller. An absent element and an empty element are not necessarily the same to whatever reads the file, and other tools probably read it too. Keeping the default output untouched avoids having to settle that for everyone at once.

Another route would be for callers to set empty lists to null before saving, since the serializer skips a null array that is not marked nullable. That damages the object in memory, though, and code that goes on using the document after the save would then meet null where it had a list. A question asked at write time leaves the data alone.

The rule itself belongs in one private generic helper, ShouldWriteSection. It returns true when the option is off, and otherwise true only when the list has at least one entry. Each list property gets a small public method that passes its own list to the helper. The methods are repetitive, but XmlSerializer finds them by name, so there is no way to fold them into one. I keep them next to the properties they concern, in groups, with the last group beside the helper at the end of the class.

Take ConstraintNetClasses as an empty list. Today the output contains an empty CNetClasses element. With the option off, the helper returns true without looking at the list, and the same empty element is written. With the option on, the count is 0, the helper returns false, and CNetClasses does not appear. If the list holds one class, the count of 1 gives true in both settings and the section is written in full.

Take ConstraintCreepageConstraints as null. Today no CCMCreepageConstraints element is written, because the serializer leaves out null arrays. With the option off the helper returns true and the serializer still skips the null. With the option on, the null-conditional count compared with 0 gives false, so the section is again absent. Null needs no branch of its own, and the option makes no difference to it.

The z-axis section needs more care, since its method already has a job. The feature check must keep its say, so I leave the line that resolves IPCBFeatures and calls ZAxisClearanceRule untouched and put the emptiness question ahead of it. An empty or null list under the option returns false at once; everything else goes on to the feature check as before. A filled list with the feature off is still left out, and with the option off the method always reaches the check. The only difference in calls is that IPCBFeatures is not resolved when an empty or null list is being omitted, where the answer could only be false anyway. The comment on that method gains a sentence, because the feature is no longer the only reason for the element to be missing.

The two clearance matrices, Settings and FileVersion stay out of this. They are single objects and not lists, so having no entries does not describe them, and deciding when a matrix counts as empty would need knowledge that belongs to its own type. The comment on the option says so, so that nobody expects the switch to strip them. The summary at the top of the file also mentions the new behaviour, since it describes how the document is written.

On the reading side the ShouldSerialize methods have no part, so existing documents load as they do now. What still has to be checked is how the loading code treats a section that is absent instead of empty: whether the property ends up null or as an empty list, and whether anything later assumes one of the two. Only callers that turn the option on can be affected, which is another reason for leaving it off by default.

Tests should first pin the default: a document with empty lists serializes to the same XML as before, and no OmitEmptySections element appears whether the option is on or off. With the option on, each empty list's wrapper should be missing, and a list with one entry should be present. Checking every list matters, because a misspelt method name would compile and simply never be called. For z-axis constraints I want the feature on and off, each with a filled and an empty list. A final round trip with the option on should compare the loaded lists with the saved ones, settling the absent-section question in one place.

@@ -3,7 +3,8 @@
  * classes, differential pairs, pin pairs, xNets, sets, clearance filters, creepage and z-axis
  * rules, net groups and xNet diff pairs, plus two clearance matrices, settings and a file version.
  * Each collection's XML names come from its XmlArray and XmlArrayItem attributes, and z-axis
- * clearance constraints are written only when a product feature check allows it.
+ * clearance constraints are written only when a product feature check allows it. Lists without
+ * entries are written as empty elements unless OmitEmptySections is set.
  */
 using RT_ProductFeatureInterfaces;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 [XmlRoot("ConstraintsData")]
 public class ConstraintsData
 {
+    /// <summary>
+    /// When true, lists without entries are left out of the written document instead of appearing
+    /// as empty elements. The clearance matrices, Settings and FileVersion are not affected. The
+    /// option itself is never written, so it is false again after a document has been read.
+    /// </summary>
+    [XmlIgnore]
+    public bool OmitEmptySections { get; set; }
+
     /// <summary>
     /// A list of name/id entries stands in for a map, as XmlSerializer does not serialize
     /// dictionaries.
@@ -31,6 +40,15 @@
     [XmlArrayItem("CNetClass")]
     public List<ConstraintNetClass> ConstraintNetClasses { get; set; }
 
+    public bool ShouldSerializeFlattenedNetName2ConstraintNetId() =>
+        ShouldWriteSection(FlattenedNetName2ConstraintNetId);
+
+    public bool ShouldSerializeConstraintNets() =>
+        ShouldWriteSection(ConstraintNets);
+
+    public bool ShouldSerializeConstraintNetClasses() =>
+        ShouldWriteSection(ConstraintNetClasses);
+
     [XmlArray("CDifferentialPairs")]
     [XmlArrayItem("CDifferentialPair")]
     public List<ConstraintDifferentialPair> ConstraintDifferentialPairs { get; set; }
@@ -43,6 +61,15 @@
     [XmlArrayItem("CPinPair")]
     public List<ConstraintPinPair> ConstraintPinPairs { get; set; }
 
+    public bool ShouldSerializeConstraintDifferentialPairs() =>
+        ShouldWriteSection(ConstraintDifferentialPairs);
+
+    public bool ShouldSerializeConstraintDifferentialPairClasses() =>
+        ShouldWriteSection(ConstraintDifferentialPairClasses);
+
+    public bool ShouldSerializeConstraintPinPairs() =>
+        ShouldWriteSection(ConstraintPinPairs);
+
     [XmlArray("CxSigClasses")]
     [XmlArrayItem("CxSigClass")]
     public List<ConstraintxSignalClass> ConstraintxSignalClasses { get; set; }
@@ -54,6 +81,15 @@
     [XmlArray("CXNetClasses")]
     [XmlArrayItem("CXNetClass")]
     public List<ConstraintxNetClass> ConstraintxNetClasses { get; set; }
+
+    public bool ShouldSerializeConstraintxSignalClasses() =>
+        ShouldWriteSection(ConstraintxSignalClasses);
+
+    public bool ShouldSerializeConstraintxNets() =>
+        ShouldWriteSection(ConstraintxNets);
+
+    public bool ShouldSerializeConstraintxNetClasses() =>
+        ShouldWriteSection(ConstraintxNetClasses);
 
     /// <summary>
     /// Both matrices take their property names as element names, since no XML attribute renames
@@ -82,6 +118,18 @@
     [XmlArrayItem("CCMCreepageConstraint")]
     public List<Constraint> ConstraintCreepageConstraints { get; set; }
 
+    public bool ShouldSerializeConstraintSets() =>
+        ShouldWriteSection(ConstraintSets);
+
+    public bool ShouldSerializeConstraintClearancesMatrixSets() =>
+        ShouldWriteSection(ConstraintClearancesMatrixSets);
+
+    public bool ShouldSerializeConstraintClearanceFilters() =>
+        ShouldWriteSection(ConstraintClearanceFilters);
+
+    public bool ShouldSerializeConstraintCreepageConstraints() =>
+        ShouldWriteSection(ConstraintCreepageConstraints);
+
     [XmlArray("CCMZAxisClearanceConstraints")]
     [XmlArrayItem("CCMZAxisClearanceConstraint")]
     public List<Constraint> ConstraintZAxisClearanceConstraints { get; set; }
@@ -90,10 +138,15 @@
     /// XmlSerializer calls ShouldSerialize plus a property name before writing that property, so
     /// when the resolved IPCBFeatures reports ZAxisClearanceRule as false,
     /// CCMZAxisClearanceConstraints is left out of the output; reading a document that has the
-    /// element is not affected.
+    /// element is not affected. An empty list is also left out when OmitEmptySections is set.
     /// </summary>
     public bool ShouldSerializeConstraintZAxisClearanceConstraints()
     {
+        if (!ShouldWriteSection(ConstraintZAxisClearanceConstraints))
+        {
+            return false;
+        }
+
         return Melnotro.Sch.Base.Utils.IoCProvider.Resolve<IPCBFeatures>().ZAxisClearanceRule();
     }
 
@@ -116,4 +169,25 @@
     public ConstraintsManagerSettings Settings { get; set; }
 
     public ConstraintsManagerFileVersion FileVersion { get; set; }
+
+    public bool ShouldSerializeConstraintImportedDirectiveUniqueIds() =>
+        ShouldWriteSection(ConstraintImportedDirectiveUniqueIds);
+
+    public bool ShouldSerializeOtherConstraints() =>
+        ShouldWriteSection(OtherConstraints);
+
+    public bool ShouldSerializeNetGroups() =>
+        ShouldWriteSection(NetGroups);
+
+    public bool ShouldSerializeXNetDiffPairs() =>
+        ShouldWriteSection(XNetDiffPairs);
+
+    /// <summary>
+    /// Shared rule behind the ShouldSerialize methods of the list properties. XmlSerializer skips
+    /// null lists by itself, so only empty ones depend on the option.
+    /// </summary>
+    private bool ShouldWriteSection<T>(List<T> entries)
+    {
+        return !OmitEmptySections || entries?.Count > 0;
+    }
 }
